Every job update row allocates an empty child list as it is built, even when that list is replaced at once or never read. Stop this wasted work per row. A fresh row's Items must still accept appended rows, and assigned values must still read back unchanged.

The UpdateJobItemVM constructor always assigns a new list to Items, so the cost falls on every row, before anyone knows whether the list is needed. C# runs the constructor before an object initialiser, so a row built with its own child list allocates an empty one first and drops it straight away. A row whose children nobody reads keeps an empty list for nothing. Each list is small, but the waste grows with the number of rows.

I want the list to come into being when Items is first read. Simply leaving Items null would be cheaper still, but code that appends to a fresh row would then fail. The usual null-coalescing getter is shorter, yet it would turn an explicitly assigned null into an empty list, whereas the plain property hands null back today. A small flag recording whether Items has a value keeps those two cases apart, at the price of one extra bool per row.

Take a row initialised with a list of three children. At present two lists are created and the first is discarded; afterwards only the caller's list exists, and Items still returns it with Count 3. For a fresh row where one child is added through Items, both versions create one list and a later read shows Count 1, because the getter stores the list it makes. The saving therefore covers rows that are assigned a list or never read, not childless rows whose Items is read anyway, for example when a page loops over them.

The type and accessors of Items stay public and unchanged, and the class still has a public parameterless constructor, now the implicit one, so the model binder can create rows as before. The header comment says nested lists are made in constructors, so it needs the exception spelled out. A test should pin down that two reads of a fresh row return the same empty list, that an assigned list comes back as the same instance, and that an assigned null stays null.

@@ -1,7 +1,8 @@
 /*
  * Defines the view models for the RMC order input form and related editors: order header and
  * contact details, batch books with their polynomial item lists, and job updates with their item
- * rows. Parent models create their nested objects and lists in their constructors. This lets views
+ * rows. Parent models create their nested objects and lists in their constructors, except that a
+ * job update row creates its child list when it is first read. This lets views
  * and the model binder reach nested members such as AccountAddress.Address1 or
  * PolynomialItems.Items on a fresh instance. Required attributes on the order number and book
  * reference drive MVC validation. Display formats on PolynomialItem control how its quantity and
@@ -287,11 +288,9 @@
 
     public class UpdateJobItemVM : BaseVM
     {
-        public UpdateJobItemVM()
-        {
-            // Items starts empty so child rows can be appended directly.
-            Items = new List<UpdateJobItemItemVM>();
-        }
+        private List<UpdateJobItemItemVM> items;
+        private bool itemsSet;
+
         public long Id { get; set; }
         public string ProductCode { get; set; }
         public string ProductDescription { get; set; }
@@ -305,7 +304,16 @@
 
         public string CustomerOrderNo { get; set; }
 
-        public List<UpdateJobItemItemVM> Items { get; set; }
+        // Created empty on first read; an assigned value, null included, is returned as it is.
+        public List<UpdateJobItemItemVM> Items
+        {
+            get
+            {
+                if (!itemsSet) Items = new List<UpdateJobItemItemVM>();
+                return items;
+            }
+            set { items = value; itemsSet = true; }
+        }
     }
 
     public class UpdateJobVM : BaseVM
